The orientation handling in `advertisement` repeats one long comparison-and-assignment line for each of the four device orientations. `OnGUI` also spells out the first button's rectangle twice, once for the first button and again inside the second button's rectangle.

Any change to the first button's placement or size has to be made in two places that can silently drift apart. Please fold this repetition away without changing the screen orientations chosen or the rectangles drawn.

`FixedUpdate` is four near-identical lines today. Each one checks `Input.deviceOrientation` against one value and sets `iPhoneSettings.screenOrientation` to the matching `iPhoneScreenOrientation` if it differs. Only one of the four can match on a given call, because each checks a different device orientation. Face up, face down and unknown match none, so nothing is written. What the code really expresses is a mapping from device orientation to screen orientation, followed by one "set it if it changed" step. I want to write it that way.

I will add a small static `ScreenOrientationFor` that switches over `DeviceOrientation` and returns the matching screen orientation. For every other value it returns the current `iPhoneSettings.screenOrientation`. `FixedUpdate` then computes the wanted orientation once and assigns it only when it differs. Returning the current orientation for the unmatched cases keeps the old rule that the screen stays as it was, without needing a bool or an out parameter. I considered using a lookup table instead of a switch, but it would need a static dictionary and a fallback lookup. The switch reads as plainly as the original lines did. The doc comment says those orientations "match no branch", which will no longer be accurate, so I will reword it to say they map to the current orientation.

In `OnGUI`, the second button's rectangle repeats all four expressions of the first button's rectangle and then subtracts or adds its own offsets. I will build the first `Rect` once, pass it to the first `GUI.Button`, and build the second rectangle from its `x`, `y`, `width` and `height`. The buttons are still drawn in the same order.

The arithmetic has to come out identical. `Screen.width/2` is integer division, and I keep it exactly as written in the first rectangle. The old second rectangle evaluated `a - b - c` left to right, which is `(a - b) - c`. Taking `first.x - c` gives the same float. Likewise `first.width + e` equals the old `w*3/d + e`, since `Rect` stores the same float the constructor received.

For example, take a 320 by 480 screen with margin divisors 4 and 4, `ButtonSizeDivisor` 20, both offset divisors 40 and `SecondButtonSizeDivisor` 20. Under both versions the first button is at x 80, y 120 with size 48 by 64. The second is at x 72, y 108 with size 64 by 80. For orientation, a device held in `LandscapeRight` while the screen is `Portrait` still becomes `LandscapeRight`. A device lying `FaceUp` still leaves whatever orientation was set.

The public fields and `StartLevel` stay untouched, so the screen tests that set three divisors and click `customButton` behave as before. The rectangle comments need only a small tweak so that the second one says it is moved relative to the first. A useful test would pin the two rectangles for one screen size and divisor set. Another would check that face up and face down leave the screen orientation alone while each of the four upright orientations selects its counterpart.

@@ -29,22 +29,22 @@
  	public GUIStyle customButton2;
 
 	/// <summary>
-	/// Runs every physics step. Face up, face down and unknown device orientations match no branch,
-	/// so the screen keeps its last orientation.
+	/// Runs every physics step. Face up, face down and unknown device orientations map to the
+	/// current screen orientation, so the screen keeps its last orientation.
 	/// </summary>
 	public virtual void FixedUpdate () {
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-        if (Input.deviceOrientation == DeviceOrientation.Portrait && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
-        if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.PortraitUpsideDown) iPhoneSettings.screenOrientation = iPhoneScreenOrientation.PortraitUpsideDown;
+		iPhoneScreenOrientation wanted = ScreenOrientationFor(Input.deviceOrientation);
+		if (iPhoneSettings.screenOrientation != wanted) iPhoneSettings.screenOrientation = wanted;
 	}
 
 	public virtual void OnGUI () {
 		// Both sides scale with screen width in a 3:4 ratio. With ButtonSizeDivisor 20 on a
 		// 320-wide screen, the button is 48 by 64.
-		if (GUI.Button(new Rect(Screen.width/2-Screen.width/LeftMarginDivisor, Screen.height/2-Screen.height/TopMarginDivisor, Screen.width*3/ButtonSizeDivisor, Screen.width*4/ButtonSizeDivisor ),string.Empty, customButton)) StartCoroutine_Auto(StartLevel());
-		// Moved up and left, and grown by the same width-based amount on both sides.
-		if (GUI.Button(new Rect(Screen.width/2-Screen.width/LeftMarginDivisor-Screen.width/SecondButtonXOffsetDivisor, Screen.height/2-Screen.height/TopMarginDivisor-Screen.height/SecondButtonYOffsetDivisor, Screen.width*3/ButtonSizeDivisor+Screen.width/SecondButtonSizeDivisor, Screen.width*4/ButtonSizeDivisor+Screen.width/SecondButtonSizeDivisor ),string.Empty, customButton2)) {}
+		Rect first = new Rect(Screen.width/2-Screen.width/LeftMarginDivisor, Screen.height/2-Screen.height/TopMarginDivisor, Screen.width*3/ButtonSizeDivisor, Screen.width*4/ButtonSizeDivisor );
+		if (GUI.Button(first,string.Empty, customButton)) StartCoroutine_Auto(StartLevel());
+		// Moved up and left from the first button, and grown by the same width-based amount on both sides.
+		Rect second = new Rect(first.x-Screen.width/SecondButtonXOffsetDivisor, first.y-Screen.height/SecondButtonYOffsetDivisor, first.width+Screen.width/SecondButtonSizeDivisor, first.height+Screen.width/SecondButtonSizeDivisor );
+		if (GUI.Button(second,string.Empty, customButton2)) {}
 	}
 	
 	public virtual IEnumerator StartLevel() {
@@ -52,4 +52,23 @@
 		audio.Play();
 		while (audio.isPlaying) yield return new WaitForSeconds(0);
 	}
+
+	/// <summary>
+	/// Screen orientation matching a device orientation. Face up, face down and unknown give the
+	/// current screen orientation.
+	/// </summary>
+	static iPhoneScreenOrientation ScreenOrientationFor (DeviceOrientation device) {
+		switch (device) {
+			case DeviceOrientation.LandscapeLeft:
+				return iPhoneScreenOrientation.LandscapeLeft;
+			case DeviceOrientation.LandscapeRight:
+				return iPhoneScreenOrientation.LandscapeRight;
+			case DeviceOrientation.Portrait:
+				return iPhoneScreenOrientation.Portrait;
+			case DeviceOrientation.PortraitUpsideDown:
+				return iPhoneScreenOrientation.PortraitUpsideDown;
+			default:
+				return iPhoneSettings.screenOrientation;
+		}
+	}
 }
